Help pages are always looked up in the folder for the installer's language, whether or not help was installed there. On a machine where that language has no help, every help entry points at a page that does not exist, even when the English help is sitting right beside it. Please make help open in English in that situation, including the published language folder and help folder paths, so users get readable pages instead of nothing. Where the language's own help is installed, or where no help is installed at all, the paths should stay as they are today.

Today the language folder is settled purely from the registry value. `HelpFilesLanguageFolderPath` combines the directory of the resource assembly with whatever `GetLanguagePath(LanguageKey)` returns, `HelpFilesFolderPath` adds `help_files`, and each page adds its file name. Nothing in that chain looks at the disk. The one existing move to English is at the end of `GetLanguagePath`, and it is about keys that are not defined, not about help that is not there. A perfectly valid language whose help pages were never shipped therefore gets a full set of paths to missing files.

That matters because these strings are handed out as they are. The help window's view model picks one of these members by help type and falls back to `MainHelpFile`, so even its default would be a dead path in the bad case. The window could test for the file itself, but it would then have to know how the folders are laid out, and that knowledge belongs here. Fixing the root folder once corrects every page that hangs off it.

The question is what counts as help being installed. Checking that the language folder exists is tempting but too weak: the folder sits beside the resource assembly and is named after a culture, so it probably also holds translated resources for the application. It could easily be present with no help inside. Checking for the `help_files` directory is better, yet an empty directory would still pass. I prefer to look for `index.html` inside `help_files`, since that is the page `MainHelpFile` opens and a help set without it is of little use.

Another route is to decide page by page, so that a single missing translation falls back alone. I am leaving that out. It would mean rewriting every page field, and the result could send a reader from translated pages into English ones and back, with links inside the pages probably assuming that their neighbours are in the same folder. Choosing one folder for the whole set keeps the help consistent. The price is that a translated set which has its main page but lacks some other page still yields a missing path for that page, exactly as it does now.

Take an installation in `C:\App` where `GetLanguagePath` returns `de`, with help present only under `en`. The present lines give `C:\App\de\help_files\index.html` for the main page and `C:\App\de\help_files\1703362.html` for the synchronization page, and neither exists. With the new lines, the check on `C:\App\de` fails, the check on `C:\App\en` succeeds, and the same two members become `C:\App\en\help_files\index.html` and `C:\App\en\help_files\1703362.html`. If `C:\App\de\help_files\index.html` does exist, the first check succeeds and both members keep their `de` paths.

When neither folder has a main page, I return the folder for the installer language, not the English one. Nothing can be opened either way, so there is no gain in changing the value, and the path keeps pointing to where that language's help ought to be. If the installer language is already English, both candidates are the same folder and the second check can only repeat the first answer, which is harmless and not worth a special branch.

Initialization order needs care, because the fields are filled from top to bottom and the new helper runs while that is happening. The helper needs the subfolder name and the main page name, so I make both of them constants. Constants are fixed at compile time, so they cannot still be null when the first path is computed, which a static field declared too low could be. Using them in `HelpFilesFolderPath` and `MainHelpFile` as well means the check and the published paths cannot drift apart. `LanguageKey` keeps its position ahead of the path fields for the reason its comment gives.

`HelpFilesLanguageFolderPath` is public and now follows the choice, so anyone reading it sees the English folder whenever help comes from there. I think that is right for a member with that name, and it keeps `HelpFilesFolderPath` directly beneath it. Any other reader that wants the raw installer language from it still has to be checked. The choice is made once, during static initialization, so help added while the program runs is only picked up at the next start. `File.Exists` returns false instead of throwing for an unreadable path, so the check adds no new way for initialization to fail.

A test should build temporary folders and pin down the outcomes: own language present, only English present, and neither present. A fourth case is worth having, where the language folder exists but contains no `help_files`, because that is what separates this check from a plain directory test. The helper is private and the fields are static, so such a test probably has to go through reflection.

@@ -2,7 +2,9 @@
  * Builds absolute paths to localized HTML help pages once, during static initialization.
  * GetLanguagePath turns the installer's primary language ID, read from the registry, into a folder
  * name. That folder sits beside the resource assembly, and every page path is combined from it
- * through the help_files subfolder. Initializers run in the order written, so each path depends on
+ * through the help_files subfolder. When that folder holds no main help page, the en folder is used
+ * instead, provided that it holds one. The choice is made once and applies to all pages alike.
+ * Initializers run in the order written, so each path depends on
  * the lines above it. Several members point to the same page file under different names.
  */
 using System;
@@ -15,6 +17,10 @@
 {
    public static class HelpFilesPaths
    {
+       // Constants, so they are already set while the path fields below are being initialized.
+       private const string HelpFilesFolderName = "help_files";
+       private const string MainHelpFileName = "index.html";
+
        /// <summary>
        /// Maps a numeric language key to a folder name: three keys have explicit culture folder
        /// names, any other value defined in LanguageCodes.InstallerLanguagePath yields that
@@ -41,20 +47,54 @@
                    return LanguageCodes.InstallerLanguagePath.en.ToString();
            }
        }
+
+       /// <summary>
+       /// Picks the language folder that all help pages are taken from: the given language when its
+       /// help is installed, otherwise en when its help is installed.
+       /// </summary>
+       private static string GetInstalledLanguageFolderPath(string rootFolderPath, string languagePath)
+       {
+           string languageFolderPath = Path.Combine(rootFolderPath, languagePath);
+           if (HasHelpFiles(languageFolderPath))
+           {
+               return languageFolderPath;
+           }
+
+           string fallbackFolderPath = Path.Combine(rootFolderPath,
+               LanguageCodes.InstallerLanguagePath.en.ToString());
+           if (HasHelpFiles(fallbackFolderPath))
+           {
+               return fallbackFolderPath;
+           }
+
+           // No help in either folder: keep pointing to where the language's own help belongs.
+           return languageFolderPath;
+       }
+
+       /// <summary>
+       /// Looks for the main help page and not just for the folder, because a language folder can
+       /// exist without any help in it.
+       /// </summary>
+       private static bool HasHelpFiles(string languageFolderPath)
+       {
+           string helpFolderPath = Path.Combine(languageFolderPath, HelpFilesFolderName);
+           return File.Exists(Path.Combine(helpFolderPath, MainHelpFileName));
+       }
+
        /// <summary>
        /// Declared before the path fields so it is already set when they are initialized; if placed
        /// after them, it would still hold 0 when GetLanguagePath is called.
        /// </summary>
        private static int LanguageKey = RegistryManager.GetInstallerPrimaryLanguageID();
 
-       public static string HelpFilesLanguageFolderPath = Path.Combine(Path.GetDirectoryName(
-           Application.ResourceAssembly.Location), GetLanguagePath(LanguageKey));
+       public static string HelpFilesLanguageFolderPath = GetInstalledLanguageFolderPath(
+           Path.GetDirectoryName(Application.ResourceAssembly.Location), GetLanguagePath(LanguageKey));
        /// <summary>
        /// Each field is computed once from the current value of the field above; assigning a new
        /// value to HelpFilesFolderPath later does not move the page paths.
        /// </summary>
-       public static string HelpFilesFolderPath = Path.Combine(HelpFilesLanguageFolderPath, "help_files");
-       public static string MainHelpFile = Path.Combine(HelpFilesFolderPath, "index.html");
+       public static string HelpFilesFolderPath = Path.Combine(HelpFilesLanguageFolderPath, HelpFilesFolderName);
+       public static string MainHelpFile = Path.Combine(HelpFilesFolderPath, MainHelpFileName);
        public static string AboutSynchronizationHelpFile = Path.Combine(HelpFilesFolderPath, "1703362.html");
        public static string BackupRestorHelpFile = Path.Combine(HelpFilesFolderPath, "1480691.html");
        public static string WifiHelpFile = Path.Combine(HelpFilesFolderPath, "1175394.html");
